Every process start opens a new log file named after its start time in the temp folder's "minolor" subfolder, and nothing ever removes the ones earlier runs left behind. The backup limit only covers the current run's files, so the folder grows with every launch.

When the logger starts up, log files that have not been written to for 30 days should disappear. Files in that folder that do not carry the logger's own naming must be left alone. A file that cannot be removed must never stop logging from working. Names, location and content of new log files stay as they are.

The file name is built from the local time to the second, and the comment above it says outright that each process start begins its own file set. The appender is told to keep five size-rolled backups of at most 5MB each, but that limit belongs to the file set the appender is working on. It knows nothing about the sets that earlier starts produced under other names. So an application launched twice a day leaves roughly sixty separate sets after a month, and no line here ever looks at them again.

The simplest cure would be one fixed file name, so that the appender's own rolling covers everything. I reject that because the per-start name is deliberate, and people or scripts probably look files up by it. It would also make two processes running side by side compete for one file. Keeping the naming and clearing out old files at start-up solves the growth without touching what a run writes.

Age should come from the last write, not from the start time in the name. A process that runs for weeks carries an old stamp while its file is still current, and judging by the stamp would throw away fresh entries. Thirty days is a judgement call: long enough to investigate something noticed late, short enough to stop the pile-up. I keep it as a named constant so that it is easy to find and change. The comparison uses UTC on both sides, so a daylight-saving shift does not move the limit.

The folder sits under the shared temp directory, so I do not want to delete whatever happens to be in it. A file counts as ours only if the part before the first ".log" parses exactly as the start-time format. Whatever follows ".log" is accepted, because log4net puts its roll suffixes after the name, and the rolled pieces have to expire along with the rest. To keep writing and recognising in step, the format string moves into one constant used by both.

Culture needs some care. The present ToString call passes no culture, so it uses the current one, and under a non-Gregorian calendar the year, month and day in the name differ from the invariant ones. Parsing with the invariant culture could then reject a perfectly genuine name, for instance a thirtieth day in a second month. I parse with the current culture as well, which matches how the name is written and leaves new names unchanged. If a machine changes culture in between, the worst outcome is that some old files are not recognised and stay.

Take a start on 15 June 2024 with three files in the folder. "2024-03-02 09-15-00.log", last written on 2 March, stays forever today. With the clean-up, the text before ".log" parses, the last write lies before 16 May, and the file goes. "2024-03-02 09-16-00.log", last written on 10 June, parses too but is recent enough, so it stays. "notes.log" stays whatever its age, because "notes" is not a start time.

This all runs in the static constructor, where an escaping exception would make the whole type unusable for the rest of the process. Housekeeping must not have that power. Listing the folder is therefore guarded, and a failure there simply ends the clean-up. Each file is guarded separately too, so that one locked or protected file does not shield the others behind it; it gets another chance at the next start. I catch Exception broadly in both spots for this reason. Two processes starting at the same moment are harmless, since File.Delete does not complain about a file that has already gone.

The clean-up goes last, after the logger is assigned, so even a slow folder listing comes after the configuration is complete. The current run's file has just been opened and so is nowhere near the limit. The cost is one directory listing per process, and the first use of the logger waits for it, which should be small once the folder stops growing. A process that runs for months cleans only at its own start; a timer for that seems more than the problem deserves.

A test should place files in the folder before the type is first used, with last-write times set on either side of thirty days. It should check that an old stamped file and an old stamped file with a suffix after ".log" are gone, while a recent stamped file and an old "notes.log" remain. Another case should hold an expired file open without sharing and confirm that LogInfo still works and that other expired files are removed. Because the work happens once per process, each case probably needs a process of its own.

@@ -2,7 +2,8 @@
  * Sets up log4net once per process and forwards activity messages to it. The static constructor
  * builds a layout and a rolling file appender and attaches them to the root of the default
  * repository. After that, every instance shares one logger. Each Log method writes only the
- * message text of its LogData, at the matching level.
+ * message text of its LogData, at the matching level. Once the logger is ready, the static
+ * constructor also deletes expired log files that earlier runs left behind.
  */
 namespace TaldeRio.Loggers
 {
@@ -13,6 +14,7 @@
     using log4net.Repository.Hierarchy;
     using Minolor.Common.Log;
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Text;
 
@@ -22,6 +24,16 @@
     /// </summary>
     public class ApplicationActivityLogger:Minolor.Common.Log.ILogger
     {
+        /// <summary>
+        /// Start time that opens every log file name; the clean-up recognises files by it.
+        /// </summary>
+        private const string StartTimeFormat = "yyyy-MM-dd HH-mm-ss";
+
+        /// <summary>
+        /// Days a log file is kept after its last write.
+        /// </summary>
+        private const int RetentionDays = 30;
+
         /// <summary>
         /// Shared by all instances and assigned once in the static constructor, so configuration
         /// happens before any Log call can run.
@@ -42,9 +54,10 @@
             roller.AppendToFile = true;
 
             // Local time to the second, so each process start begins its own file set.
-            var fileName = DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss") + ".log";
+            var fileName = DateTime.Now.ToString(StartTimeFormat) + ".log";
+            var folder = Path.Combine(Path.GetTempPath(), "minolor");
 
-            roller.File = Path.Combine(Path.GetTempPath(), "minolor", fileName);
+            roller.File = Path.Combine(folder, fileName);
             roller.Layout = patternLayout;
             roller.MaxSizeRollBackups = 5;
             roller.MaximumFileSize = "5MB";
@@ -65,6 +78,9 @@
             // GetLogger(Type) names the logger after the type's full name, and the %c pattern
             // prints that name in every line.
             _logger = log4net.LogManager.GetLogger(typeof(string));
+
+            // The roller only limits the backups of its own file set, not those of earlier starts.
+            DeleteExpiredFiles(folder);
         }
 
         public void LogInfo(LogData value)
@@ -81,5 +97,44 @@
         {
             _logger.Warn(value.Message);
         }
+
+        private static void DeleteExpiredFiles(string folder)
+        {
+            string[] paths;
+            try
+            {
+                paths = Directory.GetFiles(folder);
+            }
+            catch (Exception)
+            {
+                // An exception leaving the static constructor would disable logging altogether.
+                return;
+            }
+
+            var oldestKept = DateTime.UtcNow.AddDays(-RetentionDays);
+            foreach (var path in paths)
+            {
+                try
+                {
+                    if (IsLogFileName(Path.GetFileName(path)) && File.GetLastWriteTimeUtc(path) < oldestKept)
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch (Exception)
+                {
+                    // Locked or protected: leave it for a later start and go on with the others.
+                }
+            }
+        }
+
+        private static bool IsLogFileName(string name)
+        {
+            // Rolled files carry a suffix after ".log", so only the part before it is checked.
+            DateTime startTime;
+            var end = name.IndexOf(".log", StringComparison.Ordinal);
+            return end > 0 && DateTime.TryParseExact(name.Substring(0, end), StartTimeFormat,
+                CultureInfo.CurrentCulture, DateTimeStyles.None, out startTime);
+        }
     }
 }
